Exporting a project to Excel changes the user's own Excel defaults and depends on them. Each export sets Excel's default font and size, so new workbooks the user makes later come out in the export's font, while the first exported file does not have it yet. A user whose new workbooks start with several sheets gets leftover blank ones, and the file format follows their default save format. An export should carry the configured font at 8.5 points from the first time, hold only its own pages, always be a real .xlsx file, and leave the user's Excel options alone.

The export talks to a real Excel installation that belongs to the user, and that is where the trouble starts. After making the instance invisible and silencing its alerts, the code sets excelApp.StandardFontSize to 8.5 and excelApp.StandardFont to the configured font family. Visible and DisplayAlerts only concern the running instance. The two font properties are different: they are the default font option that a user finds in Excel's own options dialog, and Excel keeps that option between sessions.

So the export leaves a trace outside its own file. Once the hidden instance has quit, the user's default font is whatever the application is configured with, at 8.5 points. Every blank workbook they open afterwards starts in it, and nothing tells them why. Writing a document should not do that.

The same two lines also fail at their intended job the first time. Excel documents that a change to StandardFont takes effect only after a restart, yet the workbook is added right after the assignment in the same instance. The new workbook therefore still gets the old default. Only a later export, in a fresh Excel process, looks as intended, and it does so because the earlier export altered the user's option.

Take a user whose default is Calibri 11 and a configured font family of Arial. Under the present lines the first export comes out in Calibri 11, and the user's default becomes Arial 8.5. The second export is in Arial 8.5, and so is every new workbook the user creates. With the new lines both exports are in Arial 8.5, and the user's default is still Calibri 11 after each of them.

Looking for other places where the user's options leak in, I find Workbooks.Add(Missing.Value). Without a template argument Excel builds the workbook from the user's defaults, including the number of sheets for new workbooks. The code later deletes Worksheets[1] and nothing else, which is right only when that number is one. With a setting of 3 there are three blank sheets at the start, one is deleted, and two blank sheets stay in the exported file next to the real pages.

Passing Excel.XlWBATemplate.xlWBATWorksheet settles this, because that constant asks for a workbook with a single worksheet whatever the option says. With the setting of 3 the workbook now starts with one sheet, that one is deleted at the end, and no blank sheet is left. I prefer this to setting SheetsInNewWorkbook to 1 first, since that is again an option of the user's Excel and would repeat the very mistake I am removing. A loop that deletes all the starting sheets would work, but it has to count them first, and there is no reason to create them at all.

The third leak is in the SaveAs call. Its second argument is the file format, and the present code passes Missing.Value there, so Excel picks its default for a new workbook. That is probably the save format chosen in the options. A user who has set the old binary format would then probably get such content under an .xlsx name, which Excel complains about on opening. I pass Excel.XlFileFormat.xlOpenXMLWorkbook, which states the format outright. For a user on the usual default the resulting format is the same as today.

For the font I considered reading StandardFont and StandardFontSize first and putting them back in the cleanup. That keeps the wrong mechanism: the export would still not get its font the first time, and a crash between the two steps would leave the user's option changed. The font belongs to the document, so I set it on the workbook's Normal style. Cells that have no style or font of their own follow that style, on the sheet that exists and on sheets added later.

How to reach that style needs some care. Looking it up by the name "Normal" is tempting, but built-in style names can be localised in other language versions of Excel, and a failed lookup would abort the export. An untouched cell of a fresh workbook carries the Normal style by definition, so I read Cells[1, 1].Style on the blank sheet and change its Font.Name and Font.Size. This works without knowing the name, and it is also why the step must come before any page is written.

The order matters for layout too. Column widths in Excel are counted in characters of the Normal style's font, so a width of 50 is physically narrower at 8.5 points than at 11. If the font were changed after the pages are laid out, fitted widths and fixed widths would have been worked out for another font. Setting it straight after the workbook is added, before ProjectOverviewPage runs, gives all pages the same basis. The visible consequence is that a first export may have narrower columns than it has today. That is how a later export looks already, so I extend the comment on the width constants to say what the unit is tied to.

I also keep a reference to the blank sheet and delete it through that, where the code now deletes Worksheets[1] by position. The pages are probably added behind the starting sheet, so both reach the same one, but the reference says what is meant and does not depend on where a page lands. The deletion has to stay after the last page, since Excel does not allow a workbook without any visible sheet. Alerts are off at that point, so the delete raises no prompt.

The workbook is assigned before the font is applied, and I do not fold the two into one helper that returns the finished workbook. If setting the font throws, the workbook variable already holds the object, and whatever cleanup looks at that variable can still close it. The size becomes a named constant beside the other layout values. The save call moves to a small helper of its own, where the format and its reason stand together. Its other arguments keep their values, including the exclusive access mode.

For callers the signature of SaveAs does not change, and neither does the constructor. The container registration of IExcelService and the test that constructs the service and calls SaveAs with a path both compile as before. One limit remains: a default font that an earlier export has already overwritten is not brought back. The former value is not recorded in these lines, and guessing one would be another intrusion into the user's settings. The user can set it again once, and it then stays.

A test of the new behaviour needs a machine with Excel. It should note StandardFont, StandardFontSize and SheetsInNewWorkbook, set the last to 3, run one export, and check in a fresh instance that both font values are as they were. The exported file should contain no blank starting sheet, its Normal style should have the configured font at 8.5 points after that single run, and its FileFormat should be xlOpenXMLWorkbook. Repeating it with the default save format set to the old binary one pins down the third leak. Running it on a localised Excel would confirm that the style is found without its name.

@@ -1,10 +1,14 @@
 /*
  * Exports a Project to an .xlsx workbook through Excel COM interop. SaveAs starts a hidden Excel
- * instance and adds a blank workbook. It writes a project overview page, then calls five page
- * methods for each network adapter with a 1-based index, then writes a project inquiry page. It
- * then deletes the workbook's first sheet, saves, and in every case closes the workbook and shuts
- * Excel down. The page methods share only the workbook passed to them and helpers such as
- * AddWorksheet and TextDictionary.
+ * instance and adds a workbook with one blank sheet, whose Normal style it sets to the document
+ * font. It writes a project overview page, then calls five page methods for each network adapter
+ * with a 1-based index, then writes a project inquiry page. It then deletes the blank sheet, saves
+ * in the .xlsx format, and in every case closes the workbook and shuts Excel down. The page methods
+ * share only the workbook passed to them and helpers such as AddWorksheet and TextDictionary.
+ *
+ * The Excel instance belongs to the user. Options that Excel keeps between sessions, such as the
+ * default font, the number of sheets in a new workbook or the default save format, must not be
+ * changed by an export, and the exported file must not depend on them.
  */
 using IOGuide2.AppResources;
 using IOGuide2.Core.Models;
@@ -33,13 +37,19 @@
 
         /// <summary>
         /// Widths are in Excel's character-width units and are applied after AutoFit, so they
-        /// override it.
+        /// override it. One unit is the width of a character in the font of the workbook's Normal
+        /// style, so that font has to be set before any width is.
         /// </summary>
         public const int NAME_COLUMN_WIDTH = 50;
         public const int DESC_COLUMN_WIDTH = 70;
         public const int COLUMN_INDENT_WIDTH = 2;
         public const int COLUMN_HEADER_COLOR = 0x80FFFF;
         public const int COLUMN_HEADER_HEIGHT = 18;
+
+        /// <summary>
+        /// Size in points of the font in the exported workbook's Normal style.
+        /// </summary>
+        public const double DOCUMENT_FONT_SIZE = 8.5;
         #endregion
 
         /// <summary>
@@ -85,10 +95,15 @@
                 // Suppresses Excel prompts, such as the confirmation for deleting a sheet or
                 // overwriting an existing file at path.
                 excelApp.DisplayAlerts = false;
-                excelApp.StandardFontSize = 8.5;
-                excelApp.StandardFont = _settingsService.Settings.FontFamily;
-
-                workbook = excelApp.Workbooks.Add(Missing.Value);
+
+                // This template gives exactly one sheet, whatever number of sheets the user has
+                // chosen for new workbooks.
+                workbook = excelApp.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
+                Excel.Worksheet blankSheet = workbook.Worksheets[1];
+
+                // Set before any page is written, so that all sheets and column widths are based
+                // on the same font.
+                ApplyDocumentFont(blankSheet, _settingsService.Settings.FontFamily);
 
                 ProjectOverviewPage(workbook, project);
                 // Adapter numbers are 1-based, so the third adapter in NAList is passed as 3.
@@ -103,24 +118,11 @@
                 }
                 ProjectInquiryPage(workbook, project);
 
-                //delete sheet "Sheet 1"
-                workbook.Worksheets[1].Delete();
-
-                // Only the path and the exclusive access mode are given; Missing.Value leaves
-                // every other SaveAs option at Excel's default.
-                workbook.SaveAs(path,
-                                Missing.Value,
-                                Missing.Value,
-                                Missing.Value,
-                                Missing.Value,
-                                Missing.Value,
-                                Excel.XlSaveAsAccessMode.xlExclusive,
-                                Missing.Value,
-                                Missing.Value,
-                                Missing.Value,
-                                Missing.Value,
-                                Missing.Value
-                                );
+                // The starting sheet can only go now that the pages have sheets of their own,
+                // because Excel does not allow a workbook without any sheet.
+                blankSheet.Delete();
+
+                SaveAsXlsx(workbook, path);
             }
             catch (Exception ex)
             {
@@ -142,6 +144,44 @@
                     PostMessage(new System.IntPtr(excelApp.Hwnd), WM_QUIT, 0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the font of the workbook's Normal style. Cells without a style or font of their
+        /// own follow it, on the given sheet and on sheets added later.
+        /// </summary>
+        /// <param name="blankSheet">Untouched sheet of a new workbook.</param>
+        /// <param name="fontName">Name of the font family to use.</param>
+        private static void ApplyDocumentFont(Excel.Worksheet blankSheet, string fontName)
+        {
+            // An untouched cell carries the Normal style. It is not looked up by name, because
+            // built-in style names can differ between language versions of Excel.
+            Excel.Style normalStyle = blankSheet.Cells[1, 1].Style;
+            normalStyle.Font.Name = fontName;
+            normalStyle.Font.Size = DOCUMENT_FONT_SIZE;
+        }
+
+        /// <summary>
+        /// Saves the workbook in the .xlsx format, whatever default save format the user has
+        /// chosen in Excel.
+        /// </summary>
+        private static void SaveAsXlsx(Excel.Workbook workbook, string path)
+        {
+            // Only the path, the file format and the exclusive access mode are given;
+            // Missing.Value leaves every other SaveAs option at Excel's default.
+            workbook.SaveAs(path,
+                            Excel.XlFileFormat.xlOpenXMLWorkbook,
+                            Missing.Value,
+                            Missing.Value,
+                            Missing.Value,
+                            Missing.Value,
+                            Excel.XlSaveAsAccessMode.xlExclusive,
+                            Missing.Value,
+                            Missing.Value,
+                            Missing.Value,
+                            Missing.Value,
+                            Missing.Value
+                            );
         }
 
         /// <summary>
